The code that frees the held screen capture is written twice, once when a new capture replaces the old one and once on Close. The two copies already differ: Close destroys the texture but still keeps a reference to it. There should be a single way to release the capture that both paths use.

Two places free the captured texture. In `HandleScreenCaptured`, a non-null `screenCapture` first destroys `prevTex` if one exists and then stores the new texture. In `Close`, the tweener's completion callback checks `this != null && prevTex != null` and destroys `prevTex`, but never clears the field. Afterwards the component points at a destroyed object. Unity's overloaded null comparison makes that reference compare equal to null, so nothing breaks today. Still, the two copies do not match, and any further cleanup would have to be added in both places.

I want one private helper that destroys the held capture if there is one and then sets `prevTex` to null. `HandleScreenCaptured` calls it just before keeping the new texture, and the existing comment about holding at most one texture still applies. `Close` calls it inside its callback. I keep the `this != null` guard in `Close` around the call, because the tween callback can run after the component is destroyed, and calling an instance method then should still be avoided. I considered merging the replace-and-store step into the helper as well. I decided against it, because `Close` has nothing to store, and a parameter that is always null on that path would make the helper harder to read.

Behaviour stays the same for both callers. For a second capture, the first texture is destroyed, `prevTex` becomes the new texture, and the scale tween and `SharePhoto` run as before. After `Close`, `prevTex` used to be a destroyed-but-referenced object that Unity reports as null. Now it is truly null. In both cases `ShareNow`'s `prevTex != null` check is false, so a later share sends text only, as it does now. On a first capture, when `prevTex` is null, the helper does nothing except assign null.

A test should take two captures in a row and check that the first texture is destroyed while the second is held. A second test should call `Close` and check that a following `ShareNow` falls back to sharing text alone.

@@ -62,10 +62,7 @@
         {
             // Frees the previous capture before keeping the new one, so at most one texture is
             // held here.
-            if(prevTex != null)
-            {
-                Destroy(prevTex);
-            }
+            ReleaseCapture();
             prevTex = screenCapture;
             
             myImageToShow.sprite = Welrinor.WelrinorUILib.SpriteFromTexture2d(screenCapture);
@@ -120,10 +117,22 @@
         myTweener.Close(delegate { 
             blackBground.gameObject.SetActive(false);
             myTweener.gameObject.SetActive(false);
-            if(this != null && prevTex != null)
+            if(this != null)
             {
-                Destroy(prevTex);
+                ReleaseCapture();
             }
         });
     }
+
+    /// <summary>
+    /// Destroys the held capture, if any, and forgets it.
+    /// </summary>
+    void ReleaseCapture()
+    {
+        if(prevTex != null)
+        {
+            Destroy(prevTex);
+        }
+        prevTex = null;
+    }
 }
